A troop's running stage upgrade can only be queried for whether it is finished or when it will finish. A screen with a countdown or fill bar has to do its own arithmetic against server time and handle idle and overdue upgrades itself. We want time left and fraction complete available directly from an owned troop, always consistent with the finish time. Existing results must not change.

The helpers on TroopLevelTO answer two questions about a stage upgrade. IsUpgradeStageFinished gives a yes or no by comparing ServerTime with the start timestamp plus the target stage's upgradeTimeSeconds, and GetUpgradingFinishTime returns the moment itself. Neither says how much is left or how far along the upgrade is. Anyone drawing a timer has to subtract server time, stop the result going negative, and recover the stage length to get a fraction. That arithmetic belongs beside the finish time, so I add GetUpgradeTimeRemaining, returning a TimeSpan, and GetUpgradeProgress, returning a float from 0 to 1.

IsUpgradeStageFinished currently works out completeTime by itself, including the zero duration for a target without a stage, while GetUpgradingFinishTime does its own AddSeconds with the same upgradeTimeSeconds. With two more readers of that moment, I want one definition of it, so the finished check takes completeTime from GetUpgradingFinishTime. Its null-target guard has to stay: without a target the answer must remain false, whatever date comes back. The strict comparison stays too. I considered having callers derive everything from the finish time, but a fraction also needs the start, and every screen would repeat the clamping.

Take a start timestamp of 1000 and a 60-second stage. At server time 1045 the present code can say only that the upgrade is not finished and ends at 1060. With the new methods the same troop also reports 15 seconds remaining and progress 0.75. At 1061 the finished check is true both before and after, the remaining time is zero and progress is 1. At exactly 1060 the remaining time is already zero and progress is 1, yet the finished check is still false because it needs now to be later than the finish. I keep that boundary, since loosening it would change an existing result, and a caller should go on using IsUpgradeStageFinished to decide whether to complete the upgrade.

Idle troops need a defined answer. With no target template both methods return zero, so zero remaining alone does not mean finished; a comment says so. A target with no stage, or one of zero seconds, gives a total of zero, and dividing by that would produce nonsense, so progress returns 1 there. If the server clock reads earlier than the start, remaining exceeds the total and the raw fraction goes negative; Mathf.Clamp01 holds it at 0.

Tests should pin the 1045, 1060 and 1061 cases across all three methods, plus a troop with no upgrade running, a target without a stage, and a clock before the start. The finished check deserves its own before-and-after comparison on those inputs, because it is the only existing method whose body changes. No signature changes, so existing callers should compile as they are.

@@ -143,9 +143,8 @@
 		{
 			// A target level without a stage counts as zero duration, so the finish time equals
 			// the start time.
-			long upgradeTimeSeconds = troopTemplate.troopStage == null ? 0L : troopTemplate.troopStage.upgradeTimeSeconds;
 			DateTime now = ServerTime.Instance.GetCurrentTime();
-			DateTime completeTime = DateUtils.UnixTimeStampToDateTime(troopLevel.upgradeStageStartTime).AddSeconds(upgradeTimeSeconds);
+			DateTime completeTime = troopLevel.GetUpgradingFinishTime();
 			// The comparison is strict: with a start time t and a 60-second stage, the upgrade
 			// counts as finished only once now is later than t + 60 seconds.
 			result = now > completeTime;
@@ -168,6 +167,37 @@
 			completeTime = completeTime.AddSeconds(troopStage.upgradeTimeSeconds);
 		}
 		return completeTime;
+	}
+	
+	public static TimeSpan GetUpgradeTimeRemaining(this TroopLevelTO troopLevel)
+	{
+		// Zero is returned both when no stage upgrade is running and when the finish time has
+		// been reached; use IsUpgradeStageFinished to tell the two apart.
+		if (troopLevel.GetTargetTemplate() == null)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = troopLevel.GetUpgradingFinishTime() - ServerTime.Instance.GetCurrentTime();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+	
+	public static float GetUpgradeProgress(this TroopLevelTO troopLevel)
+	{
+		// Fraction of the running stage upgrade that has elapsed, from 0 to 1; 0 when no stage
+		// upgrade is running. Example: 45 seconds into a 60-second stage gives 0.75.
+		if (troopLevel.GetTargetTemplate() == null)
+		{
+			return 0f;
+		}
+		DateTime startTime = DateUtils.UnixTimeStampToDateTime(troopLevel.upgradeStageStartTime);
+		double totalSeconds = (troopLevel.GetUpgradingFinishTime() - startTime).TotalSeconds;
+		if (totalSeconds <= 0.0)
+		{
+			// Nothing to wait for, so the upgrade counts as complete.
+			return 1f;
+		}
+		double remainingSeconds = troopLevel.GetUpgradeTimeRemaining().TotalSeconds;
+		return Mathf.Clamp01((float)(1.0 - remainingSeconds / totalSeconds));
 	}
 	
 	public static int GetEffectiveXp(this TroopLevelTO troopLevel)
